Dosage instructions written as a dash schema are often misread. In "1-0-1 nach dem Essen" the third dose and the text vanish, in "1-x-2" the last dose moves to the second position, a fifth value is dropped, and "0.5" can become 5 depending on the machine's culture. A wrong dose on a prescription is dangerous. Every value should keep its position, and comma and point should both work as the decimal separator. Text after a schema of at least three positions should join the dosage note. Anything not fully understood should stay as verbatim text, for PZN and free-text medications alike.

ParseDosage splits the instructions at every dash and tries each part as a decimal and then as a fraction. A part that is neither is skipped without advancing the position, and the method still returns a schema as long as one part is readable. That tolerance is the root of the problem: a partly understood text becomes a schema, and because the result is not null, the callers never reach the branch that would have kept the text verbatim.

Take "1-0-1 nach dem Essen". The parts are "1", "0" and "1 nach dem Essen". The first two parse, the third does not, so the present result has Dosage1 = 1, Dosage2 = 0 and nothing in Dosage3. Both the third dose and the remark are gone, and the item shows a schema that looks complete. Under the new reading the same input gives 1, 0 and 1, with "nach dem Essen" as the note.

Skipping also shifts values. "1-x-2" gives Dosage1 = 1 and Dosage2 = 2 today, although the 2 stands third. "bei Bedarf 1-0-1" is worse: its first part is unreadable, so the 0 lands in Dosage1 and the final 1 in Dosage2. In neither case can I say with confidence what the schema should be, so the right answer is null, which leads the caller to DosageMode.Text with the instructions unchanged.

Number reading has a separate trap. decimal.TryParse with only the text uses the current culture and accepts group separators, without insisting on groups of three digits. Under a German culture "0.5" is therefore read as 5, so "0.5-0-0.5" yields ten times the intended dose. Under an English culture "1,5" becomes 15 in the same way. Instructions come from data that need not match the workstation's settings, so the meaning must not depend on them.

I replace a comma with a point and parse with the invariant culture, allowing only a decimal point. "0.5" and "0,5" then both give 0.5 everywhere. Grouped numbers lose their special meaning: "1.000" becomes 1 rather than 1000 under a German culture. For a count of doses at one time of day I consider that the safer reading. A part such as "1.000,5" fails to parse and leaves the whole text verbatim.

The simplest alternative would be to reject every text with an unreadable part. It would stop the wrong doses, but "1-0-1 nach dem Essen" is a perfectly clear schema with a remark, and Dosage already has Note and IsNoteSelected to hold one. So I recognise text after the schema and carry it there, and keep rejection for what remains unclear.

The remark begins at the first letter, provided whitespace stands directly before it. I take it only when at least three positions precede it and the last of those is not an open dash. The three-position minimum matters: "1-2 Tabletten täglich" most likely means a range, not a first and a second dose. Today it yields Dosage1 = 1 and nothing else; afterwards it stays text. A bare "1-2" remains a two-value schema, as it is now. If the remark conditions fail, the whole text goes through the strict reading, so a fraction spelling that TryGetFraction happens to know is still offered to it. Splitting before the dash analysis also means that dashes inside the remark, as in "1-0-1 nach 2-3 Tagen", do not count as positions.

Empty parts need a rule of their own. "1--1" currently closes the gap and puts the second 1 into Dosage2. I let an empty part after the first keep its place with the value unset, so the 1 lands in Dosage3. An empty first part is different, because a leading dash may just be a list bullet: "- 1" should not become a dose in the second position. It is refused and the text stays as it is. This also guarantees that the Dosage object exists before any later position is assigned.

More than four parts are refused too. Currently "1-0-1-0-1" silently loses its fifth value, since no case matches it. As verbatim text it still says everything the prescriber wrote. The check counts parts, so "1-1-1-1-" with its closing dash also becomes text, whereas "1-0-1-" continues to give three values. I accept that small difference rather than adding a special case for it.

The PZN and free-text paths each contain the same mapping from instructions to schema, default, not required or text. The remark must reach the note in both, and writing that twice would invite the copies to drift apart. I move the mapping into one private method that both call. In the PZN path it runs only when the statement has not supplied the dosage, so that precedence holds, and a remark in instructions overruled by a statement is ignored along with them. In the free-text path it runs only when a slot item was found.

The shared method returns the note the item should carry, because the note handling after each dosage branch would otherwise overwrite the remark. With only one of the two present, that one is used. With both, the remark comes first, followed by a comma and the passed note. If the passed note already contains the remark, it stands alone, so a sender that fills both fields does not produce the same sentence twice. A joined note is longer than either part; whether the printed or electronic form limits its length still has to be checked.

One statement disappears in the move: setting item.Dosage.Mode to Schema immediately before replacing item.Dosage. The parsed Dosage already has that mode, and the old object is discarded on the next line. The comparisons with the DosageStringConstant values keep their order after the schema attempt, and empty instructions still yield NotRequired only when dosageMode says so.

ParseDosage keeps its name, its parameter and its null result for anything that is not a schema. Any further caller inside the patient model would still compile and would receive the remark on the returned Dosage. Each part is now trimmed before it is read, which TryGetFraction probably welcomes, since "1 - 1/2 - 1" no longer hands it surrounding blanks. GetIknr is unaffected, which matters because the transfer of patient data picks its insurance group by that value.

Tests should pin "1-0-1" and "1,5-0-1" as plain schemas, "0.5-0-0.5" under both a German and an English culture, "1--1" with its gap, and the remark case with and without a passed note. They should also check that "1-x-2", "bei Bedarf 1-0-1", "1-2 Tabletten täglich" and a five-part text return null and end up as verbatim text on the item. Running the remark case through both medication paths would show that they agree.

@@ -4,11 +4,13 @@
  * the given product list, then package and thin-product data are fetched again through the
  * session's data service client. Items with no matching product fall back to an HMV item when a
  * classification code is present. DiGA medications are resolved against a module list cached on
- * patientModel. Free-text medications fill the document's numbered text slots. ParseDosage serves
- * both the PZN and the free-text paths, and GetIknr picks which IK number applies to the bundle.
+ * patientModel. Free-text medications fill the document's numbered text slots.
+ * ApplyDosageInstructions sets an item's dosage for both the PZN and the free-text paths, with
+ * ParseDosage reading dash schemas, and GetIknr picks which IK number applies to the bundle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalsavanData.Data;
 using GalsavanData.DataService.Entities;
@@ -39,7 +41,8 @@
             /// <summary>
             /// Adds at most one item. A product found by package PZN yields a product item;
             /// otherwise an HMV item is added only if the medication carries an HMV classification
-            /// code; otherwise the document is left unchanged.
+            /// code; otherwise the document is left unchanged. Text that follows a dosage schema in
+            /// the instructions joins the note, unless a statement supplies the dosage.
             /// </summary>
             internal void AddPznMedication(PrescriptionDocument document, GalsavanMedicationPZN medication, bool autIdem, int? amount, string dosageInstructions, string dosageNote, DosageMode dosageMode, IEnumerable<GalsavanProduct> products)
             {
@@ -95,38 +98,14 @@
                     {
                         item.Dosage = PatientModel.CreateDosage(statement);
                     }
-                    else if (!StringExtensions.IsNullOrEmpty(dosageInstructions))
-                    {
-                        // Instructions in dash form such as "1-0-1" become a schema. Fixed
-                        // constant strings map to their modes, and any other text is kept verbatim
-                        // as a text dosage.
-                        Dosage parsedDosage = this.ParseDosage(dosageInstructions);
-                        if (parsedDosage != null)
-                        {
-                            item.Dosage.Mode = DosageMode.Schema;
-                            item.Dosage = parsedDosage;
-                        }
-                        else if (dosageInstructions == DosageStringConstant.Default || dosageInstructions == DosageStringConstant.DefaultNarcotic)
-                        {
-                            item.Dosage.Mode = DosageMode.Default;
-                        }
-                        else if (dosageInstructions == DosageStringConstant.NoneNotRequired)
-                        {
-                            item.Dosage.Mode = DosageMode.NotRequired;
-                        }
-                        else
-                        {
-                            item.Dosage.Mode = DosageMode.Text;
-                            item.Dosage.Text = dosageInstructions;
-                        }
-                    }
-                    else if (dosageMode == DosageMode.NotRequired)
-                    {
-                        item.Dosage.Mode = DosageMode.NotRequired;
-                    }
-
-                    // A note is applied after and independently of the dosage branch, creating a
-                    // Dosage if the item has none, so a note can accompany any dosage mode.
+                    else
+                    {
+                        dosageNote = this.ApplyDosageInstructions(item, dosageInstructions, dosageNote, dosageMode);
+                    }
+
+                    // The note is applied after the dosage branch, creating a Dosage if the item
+                    // has none, so a note can accompany any dosage mode. It includes text that
+                    // followed a schema in the instructions.
                     if (!StringExtensions.IsNullOrEmpty(dosageNote))
                     {
                         item.Dosage = item.Dosage ?? new Dosage();
@@ -198,7 +177,9 @@
             /// <summary>
             /// Marks the document as free text, then writes the description either into one of
             /// three amount/description/dosage slot triples or, when there is neither amount nor
-            /// instructions, as wrapped lines across the six text fields.
+            /// instructions, as wrapped lines across the six text fields. In the slot layout, text
+            /// that follows a dosage schema joins the item's note, while the text fields keep the
+            /// instructions as passed.
             /// </summary>
             internal void AddFreeTextMedication(PrescriptionDocument document, GalsavanMedicationFreeText medication, int? amount, string dosageInstructions, string dosageNote, DosageMode dosageMode)
             {
@@ -250,32 +231,10 @@
                     }
 
                     // Same dosage mapping as the PZN path, applied to the item bound to the chosen
-                    // slot; every branch requires a slot to have been found.
-                    if (!StringExtensions.IsNullOrEmpty(dosageInstructions) && item != null)
-                    {
-                        Dosage parsedDosage = this.ParseDosage(dosageInstructions);
-                        if (parsedDosage != null)
-                        {
-                            item.Dosage.Mode = DosageMode.Schema;
-                            item.Dosage = parsedDosage;
-                        }
-                        else if (dosageInstructions == DosageStringConstant.Default || dosageInstructions == DosageStringConstant.DefaultNarcotic)
-                        {
-                            item.Dosage.Mode = DosageMode.Default;
-                        }
-                        else if (dosageInstructions == DosageStringConstant.NoneNotRequired)
-                        {
-                            item.Dosage.Mode = DosageMode.NotRequired;
-                        }
-                        else
-                        {
-                            item.Dosage.Mode = DosageMode.Text;
-                            item.Dosage.Text = dosageInstructions;
-                        }
-                    }
-                    else if (dosageMode == DosageMode.NotRequired && item != null)
-                    {
-                        item.Dosage.Mode = DosageMode.NotRequired;
+                    // slot; without a slot there is no item to apply it to.
+                    if (item != null)
+                    {
+                        dosageNote = this.ApplyDosageInstructions(item, dosageInstructions, dosageNote, dosageMode);
                     }
 
                     if (!StringExtensions.IsNullOrEmpty(dosageNote) && item != null)
@@ -334,9 +293,59 @@
             }
 
             /// <summary>
-            /// Parses dash-separated instructions into up to four schema values. Each part is tried
-            /// as a decimal (current culture), then as a fraction via TryGetFraction. For example,
-            /// "1-0-1" gives Dosage1=1, Dosage2=0, Dosage3=1 with Dosage4 unset.
+            /// Writes the instructions to the item's dosage or, when there are none, a NotRequired
+            /// dosageMode. Returns the note the item should carry: the passed note, preceded by any
+            /// text that followed a schema in the instructions.
+            /// </summary>
+            private string ApplyDosageInstructions(PrescriptionItem item, string dosageInstructions, string dosageNote, DosageMode dosageMode)
+            {
+                if (StringExtensions.IsNullOrEmpty(dosageInstructions))
+                {
+                    if (dosageMode == DosageMode.NotRequired)
+                    {
+                        item.Dosage.Mode = DosageMode.NotRequired;
+                    }
+                    return dosageNote;
+                }
+
+                // Instructions in dash form such as "1-0-1" become a schema. Fixed constant strings
+                // map to their modes, and any other text is kept verbatim as a text dosage.
+                Dosage parsedDosage = this.ParseDosage(dosageInstructions);
+                if (parsedDosage != null)
+                {
+                    item.Dosage = parsedDosage;
+                    if (StringExtensions.IsNullOrEmpty(parsedDosage.Note))
+                    {
+                        return dosageNote;
+                    }
+                    if (StringExtensions.IsNullOrEmpty(dosageNote))
+                    {
+                        return parsedDosage.Note;
+                    }
+                    // A passed note that already contains the text is not extended by it again.
+                    return dosageNote.Contains(parsedDosage.Note) ? dosageNote : parsedDosage.Note + ", " + dosageNote;
+                }
+
+                if (dosageInstructions == DosageStringConstant.Default || dosageInstructions == DosageStringConstant.DefaultNarcotic)
+                {
+                    item.Dosage.Mode = DosageMode.Default;
+                }
+                else if (dosageInstructions == DosageStringConstant.NoneNotRequired)
+                {
+                    item.Dosage.Mode = DosageMode.NotRequired;
+                }
+                else
+                {
+                    item.Dosage.Mode = DosageMode.Text;
+                    item.Dosage.Text = dosageInstructions;
+                }
+                return dosageNote;
+            }
+
+            /// <summary>
+            /// Parses dash-separated instructions into up to four schema values, or returns null
+            /// when any part is not understood. For example, "1-0-1" gives Dosage1=1, Dosage2=0,
+            /// Dosage3=1 with Dosage4 unset, and "1-0-1 nach dem Essen" also sets the note.
             /// </summary>
             internal Dosage ParseDosage(string dosageInstructions)
             {
@@ -347,65 +356,71 @@
                     return null;
                 }
 
+                // Text after a schema starts at the first letter. It is split off only when three
+                // or more positions precede it and the last is not left open, so the range in
+                // "1-2 Tabletten" is not taken for two positions.
+                string schema = dosageInstructions;
+                string remark = null;
+                int remarkStart = Array.FindIndex(dosageInstructions.ToCharArray(), char.IsLetter);
+                if (remarkStart > 0 && char.IsWhiteSpace(dosageInstructions[remarkStart - 1]))
+                {
+                    string leading = dosageInstructions.Substring(0, remarkStart);
+                    if (leading.Split('-').Length >= 3 && !leading.TrimEnd().EndsWith("-", StringComparison.Ordinal))
+                    {
+                        schema = leading;
+                        remark = dosageInstructions.Substring(remarkStart).Trim();
+                    }
+                }
+
+                // A schema has four positions at most. Null sends callers to their constant and
+                // text handling, which keeps longer texts complete.
+                string[] parts = schema.Split('-');
+                if (parts.Length > 4)
+                {
+                    return null;
+                }
+
                 Dosage dosage = null;
-                int position = 0;
-                // Parts that parse as neither kind are skipped without advancing position, so
-                // "1-x-2" gives Dosage1=1 and Dosage2=2. Parsed parts past the fourth match no
-                // case and are ignored.
-                foreach (string part in dosageInstructions.Split('-'))
-                {
-                    if (decimal.TryParse(part, out decimal number))
-                    {
-                        switch (position)
-                        {
-                            case 0:
-                                // The Dosage object is created only by the first parsed part,
-                                // which is why positions 1 to 3 only assign into it.
-                                dosage = new Dosage() { Dosage1 = new DosageValue() { Number = number }, Mode = DosageMode.Schema };
-                                position++;
-                                break;
-                            case 1:
-                                dosage.Dosage2 = new DosageValue() { Number = number };
-                                position++;
-                                break;
-                            case 2:
-                                dosage.Dosage3 = new DosageValue() { Number = number };
-                                position++;
-                                break;
-                            case 3:
-                                dosage.Dosage4 = new DosageValue() { Number = number };
-                                position++;
-                                break;
-                        }
+                for (int position = 0; position < parts.Length; position++)
+                {
+                    // An empty part after the first keeps its place with the value unset, so
+                    // "1--1" gives Dosage1=1 and Dosage3=1.
+                    string part = parts[position].Trim();
+                    if (part.Length == 0 && position > 0)
+                    {
                         continue;
                     }
 
-                    if (patientModel.TryGetFraction(part, out DosageFraction? fraction))
-                    {
-                        switch (position)
-                        {
-                            case 0:
-                                dosage = new Dosage() { Dosage1 = new DosageValue() { Fraction = fraction }, Mode = DosageMode.Schema };
-                                position++;
-                                break;
-                            case 1:
-                                dosage.Dosage2 = new DosageValue() { Fraction = fraction };
-                                position++;
-                                break;
-                            case 2:
-                                dosage.Dosage3 = new DosageValue() { Fraction = fraction };
-                                position++;
-                                break;
-                            case 3:
-                                dosage.Dosage4 = new DosageValue() { Fraction = fraction };
-                                position++;
-                                break;
-                        }
-                    }
-                }
-
-                // Null when no part parsed, for example "morgens-abends", which sends callers to
-                // their constant and text handling.
+                    // One part that is not understood, as in "1-x-2", rules out the whole schema.
+                    if (!this.TryReadDosageValue(part, out DosageValue value))
+                    {
+                        return null;
+                    }
+
+                    switch (position)
+                    {
+                        case 0:
+                            // The first part always holds a value here, so the Dosage object exists
+                            // before positions 1 to 3 assign into it.
+                            dosage = new Dosage() { Dosage1 = value, Mode = DosageMode.Schema };
+                            break;
+                        case 1:
+                            dosage.Dosage2 = value;
+                            break;
+                        case 2:
+                            dosage.Dosage3 = value;
+                            break;
+                        case 3:
+                            dosage.Dosage4 = value;
+                            break;
+                    }
+                }
+
+                if (remark != null)
+                {
+                    dosage.IsNoteSelected = true;
+                    dosage.Note = remark;
+                }
                 return dosage;
             }
 
@@ -422,6 +437,30 @@
                 }
 
                 return fhirData.AlternativeIknr;
+            }
+
+            /// <summary>
+            /// Reads one schema part as a decimal, then as a fraction via TryGetFraction. Comma and
+            /// point both count as the decimal separator, whatever the current culture is.
+            /// </summary>
+            private bool TryReadDosageValue(string part, out DosageValue value)
+            {
+                // Group separators are not allowed, since they would turn "0.5" into 5 under a
+                // German culture.
+                if (decimal.TryParse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+                {
+                    value = new DosageValue() { Number = number };
+                    return true;
+                }
+
+                if (part.Length > 0 && patientModel.TryGetFraction(part, out DosageFraction? fraction))
+                {
+                    value = new DosageValue() { Fraction = fraction };
+                    return true;
+                }
+
+                value = default(DosageValue);
+                return false;
             }
         }
     }
